A legend bar is filled with the same blue whatever its value is, so a nearly empty bar looks like a full one except for its length. On a bar only 100 pixels wide that is easy to miss, and health is where it matters most.

Let the owner of a bar choose a percentage and a colour, so that the fill takes that colour while the value reads below the percentage and goes back to blue once it recovers. It must be possible to switch this off again. Bars that do not ask for it must look exactly as they do today.

The fill panel gets its colour once, in the constructor, as Color(73, 108, 223). After that, Update changes only the panel's frame, the outline's tip and the two change panels. Nothing connects the value to the colour, so a portion of 0.08 and a portion of 0.95 give 8 and 95 pixels of the same blue. The length is the only signal the fill gives, and the owner has no way to add another to it, because the fill is not among the members the class offers to subclasses.

What counts as low depends on what the bar stands for. A low skill is nothing alarming, while low health is, and the same class serves both. A threshold built into the bar would therefore be wrong, and so would recolouring every bar by default. The owner has to supply both the percentage and the colour, and a bar whose owner says nothing has to stay blue. I add SetLowFill(int belowPercent, Color color) for that, with a starting threshold of 0 and a starting low colour equal to the normal one.

One alternative is to make the fill panel protected, like BarOutline and BarContainer, and let subclasses colour it. That helps only subclasses, and the health bar is a plain LegendBar held by its owner. Another is an urgency flag passed to Update, much as NeedBar takes isUrgent before it calls base.Update(values). That would make each owner repeat the comparison on every update, when a rule stated once is enough. Keeping the rule in the bar also leaves the signature of Update alone, so NeedBar and the other callers go on compiling as they are.

For the comparison I use the fill width in pixels and not the raw portion. The bar is 100 pixels wide, so the width already doubles as a percentage, and it is the number Update writes into the outline's tip. Comparing the same integer means the colour and the tip cannot disagree. If the raw portion were compared, 0.249 and 0.241 would both read 24 and yet could fall on different sides of a limit such as 0.245. An int parameter rules such limits out and matches what the player reads.

Take a bar set to turn red below 25. A portion of 0.125 gives a width of 12; today the fill is 12 pixels of blue, and with the rule it is 12 pixels of red. A portion of 0.25 gives a width of 25, which is not below 25, so it stays blue. A portion of 0.375 gives 37 and is blue both now and afterwards. In all three cases the tip still reads 12, 25 and 37.

Order of calls needs care. An owner may set the rule before the first Update or in the middle of play, and a bar that kept its old colour until the next value arrived would look broken. So the choice of colour sits in one small helper that reads the width from bar.Frame, and both SetLowFill and Update call it. In Update the call has to follow the new frame, otherwise the colour would lag one update behind. Before any Update the panel is constructed at the full 100 pixels, so a limit of 100 or less leaves it blue.

At the ends of the range the plain comparison does sensible things. A limit of 0 is never reached by a width of 0 or more, so it serves as the way to switch the rule off, and the helper restores the blue at once. A limit above 100 keeps the low colour even on a full bar, which is what such a number asks for. A value that gives a width of 0 has no fill to colour, so an empty bar still shows only its outline.

A test should pin down the boundary at 24 and 25 for a limit of 25, the return to blue when the value climbs back, the immediate recolouring when the rule is set after Update, and the switch-off with 0. It should also check that a bar without the rule keeps Color(73, 108, 223) at any value. The comment at the top describes the fill as simply blue, so it gets a mention of the low colour too.

@@ -1,9 +1,9 @@
 /*
  * Draws a horizontal stat bar: an optional title, an icon, a decrease indicator, a fixed 100-px
  * value bar, and an increase indicator. The value bar is a blue fill panel under a nine-patch
- * outline in a shared container. Update sets the fill width from the value's portion and passes
- * increase and decrease amounts with their reasons to the change panels. Subclasses can reach the
- * outline and container.
+ * outline in a shared container; the owner may choose another fill colour for low values. Update
+ * sets the fill width from the value's portion and passes increase and decrease amounts with their
+ * reasons to the change panels. Subclasses can reach the outline and container.
  */
 using Fentato.Dwergheim.Shared.UI;
 using Fentato.MonoGameUI.Layouts;
@@ -17,6 +17,12 @@
 		internal const int Spacing = 2;
 		internal const int IconSize = Height;
 		internal const int ValueBarWidth = 100;
+
+		static readonly Color NormalFillColor = new Color(73, 108, 223);
+
+		// With a limit of 0 no value counts as low, so the bar keeps its normal colour.
+		int lowFillBelowPercent = 0;
+		Color lowFillColor = NormalFillColor;
 
 		readonly TexturePackerLoader.SpriteSheet uiTextureAtlas;
 
@@ -42,7 +48,7 @@
 			BarContainer = new Layout(ValueBarWidth, Height);
 			bar = new Panel(ValueBarWidth, Height)
 			{
-				BackgroundColor = new Color(73, 108, 223),
+				BackgroundColor = NormalFillColor,
 			};
 			BarOutline = new Control(ValueBarWidth, Height)
 			{
@@ -81,11 +87,38 @@
 			RemoveChild(decrease);
 		}
 
+		/// <summary>
+		/// Fills the bar with another colour while its value is low, and with the normal colour
+		/// otherwise. The value already shown is recoloured at once.
+		/// </summary>
+		/// <param name="belowPercent">
+		/// Values that read below this whole percentage are low, so 25 covers 0 to 24.
+		/// Pass 0 to always use the normal colour again.
+		/// </param>
+		/// <param name="color">The fill colour for low values.</param>
+		internal void SetLowFill(int belowPercent, Color color)
+		{
+			lowFillBelowPercent = belowPercent;
+			lowFillColor = color;
+			RefreshFillColor();
+		}
+
+		private void RefreshFillColor()
+		{
+			// The fill width is the same number as the percentage in the outline's tip, so the
+			// colour always agrees with what the tip says.
+			if (bar.Frame.Width < lowFillBelowPercent)
+				bar.BackgroundColor = lowFillColor;
+			else
+				bar.BackgroundColor = NormalFillColor;
+		}
+
 		internal void Update(BarValues values)
 		{
 			// A portion of 0.375 gives (int)37.5 = 37 px of fill.
 			int width = (int)(ValueBarWidth * values.Portion);
 			bar.Frame = new Rectangle(bar.Frame.X, bar.Frame.Y, width, bar.Frame.Height);
+			RefreshFillColor();
 			// Because the bar is 100 px wide, this pixel width also reads as a percentage.
 			BarOutline.TipMessage = width.ToString();
 			increase.Update(values.Increase, values.IncreaseReason);
